The level streamer adds at most one tile past the front and recycles at most one behind the rear on each update. That is fine for steady movement, but when the clip positions jump far (a respawn, a teleport, a skipped stretch) the track stays short or stale for several frames while it catches up. I would like a setting for how many tiles a single update may add and recycle. The default should keep today's one-at-a-time behaviour exactly, so existing scenes and tests are unaffected. Raising it should let a large jump be covered within one call.

Today `update` is a pair of plain `if` checks. If `clipZPosA > m_clipZReachA` it calls `addTile()` once and then `AchievementsControl.updateTileBlock()`. If `clipZPosB > m_clipZReachB` it calls `removeTile()` once. The comment above them says so directly: a large jump in clip position is caught up over several calls. The header comment says the same. Nothing here is broken, but the rate is fixed at one tile each way per call, and the caller cannot change it.

The cause is simply the single `if`. To let one call do more work, the check has to become a loop. It runs while the clip position is still past the reach, and no more than a configurable number of times.

I want a public static int on the generator, one for both directions, defaulting to 1. It is static because `update`, `addTile` and `removeTile` are all static and the caller invokes `LevelGenerator.update` statically. A per-instance field would force going through `instance` for no gain. One shared bound is enough for the use case, which is catching up after a jump. Two separate knobs would only add surface.

Values below 1 should behave as 1, so I clamp with `Mathf.Max(1, ...)`. UnityEngine is already imported, so this needs no new dependency. Without the clamp, 0 or a negative value would silently freeze streaming, and that is almost certainly a mistake rather than a wish.

The loop needs to know when an attempt made no progress. Otherwise a permanently failing add could spin up to the limit for nothing. `addTile` can fail in two ways: the free pool is empty, or `Level.level.getNextTileSeeded` returns null, which is only logged. In both cases `m_clipZReachA` does not move. `removeTile` does nothing when only one tile is in use, and then `m_clipZReachB` does not move either. So both methods should return a bool saying whether they placed or recycled a tile, and the loop breaks on false.

Both methods are private, so changing `void` to `bool` touches no caller elsewhere. The only comment to mend in them is their opening line, which now also says what the result means.

One behavioural detail matters for keeping the default exact. Today `AchievementsControl.updateTileBlock()` runs whenever the add condition holds, even if `addTile` then places nothing. To keep that at a limit of 1, each loop pass calls `addTile`, then calls `updateTileBlock`, and only then breaks if nothing was added. With the limit at 1 this is the same sequence as now. With a higher limit, the achievement hook fires once per placed tile, plus once for a final failed attempt if there is one. That matches the present behaviour spread over several calls.

The removal loop has no such hook. It loops while `clipZPosB > m_clipZReachB` and stops when `removeTile` returns false. `removeTile` already recomputes `m_clipZReachB` as the smallest end z among the remaining tiles after each recycle. So the loop condition sees the updated rear reach on every pass. The "at least one tile stays in use" rule still holds, because the method still checks `m_tilesUse.Count > 1` before anything else.

Order is kept: all adds happen before any removes, as today. A very large rear jump could in principle recycle a tile added earlier in the same call. But the same thing can already happen across consecutive calls, and the one-tile floor prevents emptying the track.

An example. After `reset` both reaches are 0. Suppose every tile were 640 long and there were plenty of free tiles. `update(9000, 0)` today places one tile at z 0 and leaves `m_clipZReachA` at 640; it takes many more calls to reach past 9000. With the setting at 1 the result is identical: one tile, reach 640. With the setting at 20, the loop keeps placing tiles, each at the current reach. After 14 tiles the reach is 8960, still below 9000, so a 15th tile is placed and the reach becomes 9600. The loop then ends on the condition rather than the limit. If the pool held fewer tiles than that, the loop would stop early when `addTile` reports the empty pool. In that case `updateTileBlock` is called once more for the failed attempt, just as a plain call would do today.

For the rear, the example is a call like `update(0, 100000)` with several tiles in use. Today that recycles one tile per call. With a higher limit it recycles tiles one after another, each time moving `m_clipZReachB` to the next smallest end z. It stops either at the limit or when only one tile remains, because `removeTile` then returns false.

I considered a separate "catch up fully" method that ignores any bound. A bounded setting is safer: a caller can still pick a large number, but a bad clip value cannot force unbounded work in one frame. I also leave `reset` alone. The setting is configuration, not streaming state, so it should survive a level reload just like `traps` and `tilesObjs` do. The header comment and the comment inside `update` both claim "at most one" per call, so both get reworded to mention the bound and its default of 1. The new field gets a summary that explains the default and the clamp.

A test should check three things. First, with the default, `update(9000, 0)` right after `reset` leaves exactly one tile in use, as today. Second, with the setting raised, the same call leaves the front reach past 9000 or exhausts the free pool. Third, a large rear jump with a raised setting recycles tiles down to one but never zero. A further case worth pinning is a setting of 0 behaving like 1. The test should also restore the setting afterwards, because it is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Streams the level's tiles along z as the view moves. reset puts every tile of the given level
- * into a free pool, and update, given a front and a rear clip position, adds at most one tile past
- * the front and recycles at most one behind the rear per call. Added tiles are chained end to end:
+ * into a free pool, and update, given a front and a rear clip position, adds tiles past the front
+ * and recycles tiles behind the rear, at most maxTilesPerUpdate of each per call (one by default,
+ * so a large jump is caught up over several calls). Added tiles are chained end to end:
  * each is placed at m_clipZReachA and moves that reach forward by its length. Level.level must be
  * set and initialized before the first tile is added.
  */
@@ -26,6 +27,14 @@
     /// m_clipZReachB is the smallest end z of the tiles in use, with 0 meaning no tile placed yet.
     /// </summary>
     static float m_clipZReachB = 0f;
+
+    //CATCH-UP (how many tiles one update call may add, and how many it may recycle)
+    /// <summary>
+    /// Upper bound on tiles added and on tiles recycled per update call. 1 keeps the
+    /// one-at-a-time streaming; raise it so a big jump in clip position (a respawn or teleport)
+    /// is caught up within a single call. Values below 1 count as 1.
+    /// </summary>
+    public static int maxTilesPerUpdate = 1;
 
     //OTHER
     static CmpTileSet[] m_tilesLib;
@@ -77,25 +86,32 @@
     }
 
     public static void update(float clipZPosA, float clipZPosB) {
-        // Nothing happens until Constants.initialized; each call adds and removes at most one
-        // tile, so a large jump in clip position is caught up over several calls.
+        // Nothing happens until Constants.initialized; each call adds and removes at most
+        // maxTilesPerUpdate tiles, so with the default of 1 a large jump in clip position is
+        // caught up over several calls. Each direction stops early once nothing more can be done.
         if (Constants.initialized) {
+            int _limit = Mathf.Max(1, maxTilesPerUpdate);
             //ADD?
-            if (clipZPosA > m_clipZReachA) {
-                addTile();
+            for (int n = 0; n < _limit && clipZPosA > m_clipZReachA; n++) {
+                bool _added = addTile();
                 AchievementsControl.updateTileBlock();
+                if (!_added) {
+                    break;
+                }
             }
             //REMOVE?
-            if (clipZPosB > m_clipZReachB) {
-                removeTile();    
+            for (int n = 0; n < _limit && clipZPosB > m_clipZReachB; n++) {
+                if (!removeTile()) {
+                    break;
+                }
             }
         }
     }
 
     /*ADD*/
-    static void addTile() {
+    static bool addTile() {
         // Level.level supplies the choice and drops in-use tiles from its random picks; a null
-        // result is only logged.
+        // result is only logged. Returns whether a tile was placed.
         if (m_tilesFree.Count > 0) {
             //NEW TILE
             CmpTileSet tile = Level.level.getNextTileSeeded(m_tilesUse);
@@ -111,14 +127,16 @@
                 if (m_clipZReachB == 0f) {
                     m_clipZReachB = m_clipZReachA;
                 }
+                return true;
             }
             else
                 Debug.Log("TILE = NULL");
         }
+        return false;
     }
     /*REMOVE*/
-    static void removeTile() {
-        // At least one tile stays in use.
+    static bool removeTile() {
+        // At least one tile stays in use; returns whether a tile was recycled.
         if (m_tilesUse.Count > 1) {
             //REMOVE LAST
             int _saveIdx = 0;
@@ -172,7 +190,9 @@
                 }
             }
             m_clipZReachB = _saveZ;
+            return true;
         }
+        return false;
     }
 
 }
